Once the enhancement progress bar starts filling, the player has to sit through every level. Let a tap during the fill jump straight to the final level and ratio, without playing the level-ups in between, so big enhancements don't drag. Taps before the fill starts should do nothing.

Update moves one step per frame, and a step is 2%, so every level still to climb costs 50 frames before the final level even begins to fill. Nothing in Update reads input, so the only way through is to wait. The caller passes the previous level, the new level and a ratio, which means a card that gains several levels at once makes the player watch the same fill again and again, with a pause whenever a loaded card effect is held.

I want the tap to move the existing state forward, not to finish the sequence by itself. If it sets _prevLv to _nowLv and puts _count one step short of the stop, the branch for the final level takes the last step and runs its own ending, so that ending stays in one place. This needs the stopping step as a whole number, while the present check compares _count with _ratioPercent / 2.0f directly. I put that number in a small method that both the tap and the check use, so they cannot drift apart.

Take levels 3 to 6 with a ratio of 37. Today that is three full levels of 50 steps, then 19 more, because 19 is the first count not below 18.5. With a tap early on, the shown level becomes 6, _count becomes 18, the next step makes it 19, and the check against 19 ends the fill. With a ratio of 0 the present check already passes at step 1, since _count is raised first; the lower bound of 1 keeps that, and a tap then sets _count to 0.

The tap counts only while _isStart is true, so the wait before the fill is untouched. If a card effect is held, the level changes at once and the last step follows when the effect is gone; further taps set the same values. Skipped levels play no effect or sound of their own, but I show the level-up texture when levels were skipped, so the gain is still visible. A test should pin ratios 0, 36 and 37 to stops at 1, 18 and 19, with and without a tap. Whether the same tap also reaches a button underneath still has to be checked in the scene.

@@ -61,11 +61,27 @@
         ClientViewConst._soundMgrCtrl.StopAmientAudio();
     }
 
+    /// <summary>Step at which the final level stops filling. Always at least one step.</summary>
+    private int GetLastStep() {
+        return Mathf.Max(1, Mathf.CeilToInt(_ratioPercent / 2.0f));
+    }
+
     /// <summary>
     /// Moves one step per frame. The first branch fills levels still to climb, and the second fills
     /// the final level up to the ratio. Both pause while a loaded card effect is held.
+    /// A tap during the fill jumps to the last step of the final level.
     /// </summary>
     private void Update() {
+        if (_isStart && Input.GetMouseButtonDown(0)) {
+            if (_prevLv < _nowLv) {
+                _prevLv = _nowLv;
+                _EnhancedKaizinCardUiCtrl._kaizinCardFullUiCtrl.UpdateLevelUi(_prevLv);
+                _levelUpTx.gameObject.SetActive(true);
+            }
+            // The second branch takes the last step and ends the fill.
+            _count = GetLastStep() - 1;
+        }
+
         if (_isStart
             && _prevLv < _nowLv
             && _cardEffect == null 
@@ -101,7 +117,7 @@
 
             // The limit is half the ratio because each step is 2%. For example, a ratio of 37
             // stops at step 19 (38%), and the label is then set to exactly 37.
-            if (_count >= _ratioPercent / 2.0f) {
+            if (_count >= GetLastStep()) {
                 _count = 0;
                 _isStart = false;
 
